In the deposit-matching dialog, the only trace of the chosen bank deposit is the highlighted row in a scrolling list. Once that row scrolls away, nothing near the buttons says which deposit is about to be matched, and a long payee name is cut off by its fixed-width column. Between the list and the buttons, show the selected deposit's date, account, payee, amount, variance and confidence, with long names readable in full. When deposits are offered but none is selected, a short prompt should stand there instead. With no deposits to choose from, the area should not appear.

The match dialog is a grid with three rows, "Auto,*,Auto". The list of suggested deposits sits in a scroll viewer in the middle, and the footer with the two buttons is in row 2. Nothing between them refers to the choice the user has made. The choice itself is already tracked: the deposits grid binds its selected item two-way to SelectedSuggestion, so the view model always holds the picked deposit. The screen simply never reads it back as text.

That matters because matching a settlement to a deposit is a bookkeeping action, and the row highlight is a weak confirmation. If the list is long enough to scroll, the highlighted row can be out of sight at the moment the user reaches for the footer. Two deposits from the same account on neighbouring days also look much alike in a table.

The columns add a second weakness. Payee is fixed at 150 units and Account takes whatever width is left, so a long name is clipped. A payee whose text needs roughly twice that width shows only its beginning, and two payees that share a beginning look the same. A read-only place with wrapping text solves this without making the table wider or its rows taller.

I put the new strip in its own row between the list and the footer, so the dialog's rows become "Auto,*,Auto,Auto" and the footer moves from row 2 to row 3. The alternative is the footer's star column, which is free width today. But six values beside two buttons would be cramped, and that column's job is to push the buttons to the right edge. A separate row leaves the footer's own layout as it is. The star row still belongs to the list, so in a short window it is the list that gives up height, and the list can scroll.

Another option is to keep the selected row scrolled into view. That needs event code in a view that so far works through bindings, it would fight the user who scrolls on purpose to compare, and it does nothing for clipped names. Reading SelectedSuggestion is simpler, and it also follows any selection the view model makes or clears on its own.

For the values I bind only to names the deposits grid uses for its rows: Date, AccountName and PayeeName as text, and the three existing cell builders for Amount, Variance and Confidence. Calling those builders again gives a fresh control each time, so nothing ends up with two parents. It also means the strip shows whatever formatting and colouring the table cells have, instead of a second guess at how a variance should look. The builders probably bind relative to the row item, since that is how a cell template receives its data. Their margins or alignment may be tuned for a grid cell, so how they sit under a caption still has to be checked by eye.

Those builders expect the deposit as their data context, so the fields grid gets its DataContext bound to SelectedSuggestion. There is a trap here: once an element's context is the deposit, a visibility binding to SelectedSuggestion on that same element would look for that property on the deposit and fail. I therefore keep the visibility on a plain wrapping panel, which still inherits the view model, and set the context one level further in. A comment records why there are two elements, because otherwise the wrapper looks like something to tidy away.

The strip has three states. With suggestions and a selection, it shows the fields. With suggestions and no selection, it shows a one-line prompt, which also makes the purpose of the area clear before the first click. With no suggestions at all it is hidden, since asking for a selection from an empty list would be silly next to the message the list already has for that case. I use "!!MatchSuggestions.Count" for this: the double negation turns the count into a boolean, so 0 gives false and 3 gives true. It is the same negation syntax the bindings here already support, only applied twice, and it needs no new converter.

The dialog is centred vertically, so any change in its height moves the buttons. If the strip appeared only on selection, the first click in the list would shift the row under the pointer, which is unpleasant when someone clicks twice. Keeping the strip present whenever there are suggestions, with a minimum height of 80, absorbs most of that. With padding of 12 above and below, a heading, a caption and one line of value text come to roughly that height. A wrapped payee can still push it higher, and I accept that as the price of showing the name in full.

The date deserves the same form in both places, because the user is meant to check one against the other. Today the table's Date column carries the literal "{0:MMM d yyyy}". I move that text into a constant, and both the column and the strip use it. The format string is identical, so the column prints exactly what it prints now. The constant is named for deposits and stays limited to them, so other dates on the screen are free to change independently.

Take a deposit dated 5 March 2024 from an account called Operating Checking, with a payee name too long for 150 units. Under the present lines, selecting it highlights a row reading "Mar 5 2024" in an English culture, with the account beside it and the payee cut short, and the area above the buttons stays empty. Under the new lines the same click also fills the strip with "Mar 5 2024", "Operating Checking" and the whole payee name, wrapped if necessary, followed by the amount, variance and confidence. Clearing the selection brings back the prompt "Select a deposit above to review it here."

For the column split I give Account and Payee a star each and leave the other four at their natural width, since names are the part that varies in length. Each field carries a right margin of 16 so neighbouring values do not touch. The fields share one small helper that puts a caption above a control, and text values share another that turns wrapping on.

Nothing changes for the rest of the program. The view's constructor calls InitializeComponent with no arguments, and that still works as before. No new view-model member is needed, because SelectedSuggestion and MatchSuggestions are both bound already. The description at the top of the file mentions the overlay, so I extend it to say that the chosen deposit is repeated there.

A headless UI test could pin this down with a simple stand-in data context. With an empty suggestion list the strip is not visible. With three suggestions and a null selection the prompt is visible and the fields are not. Setting the selection swaps the two and puts the right date, account and payee into the text blocks, and switching to another deposit updates them in place. I would also assert that the footer sits in row 3 and the strip in row 2, because two children sharing a grid row would overlap without raising any error.

@@ -2,7 +2,8 @@
  * Builds the settlement detail screen entirely in code, with no markup. The screen has a header
  * with a title, status badges and action buttons, and a scrolling body with summary cards, period
  * and clearing-account cards and a line-item grid. A modal overlay on top of it matches the
- * settlement to a bank deposit. InitializeComponent stacks the page and the overlay in one Panel,
+ * settlement to a bank deposit and repeats the chosen deposit above its buttons.
+ * InitializeComponent stacks the page and the overlay in one Panel,
  * and each Build method returns a control tree that places itself in its parent's grid row or
  * column. All data and commands come from the DataContext through string-path bindings, so the
  * view model's names must match these paths, and theme brushes are resolved by key through
@@ -25,6 +26,10 @@
 
 public partial class SettlementDetailView : Avalonia.Controls.UserControl
 {
+    // Shared by the deposits grid and the selected-deposit strip, so a date reads the same in both
+    // places and can be compared at a glance.
+    private const string DepositDateFormat = "{0:MMM d yyyy}";
+
     /// <summary>
     /// The overlay is added after the page, so it is drawn on top of it in the same Panel cell. It
     /// only covers the page while its IsMatchingMode binding is true.
@@ -301,7 +306,9 @@
         SetResource(dialog, Border.BackgroundProperty, "BackgroundPrimaryBrush");
         frame.Children.Add(dialog);
 
-        var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
+        // Header, deposit list, selected-deposit strip and footer. Only the list is in a star row,
+        // so it is the part that shrinks when the window is short.
+        var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto") };
         dialog.Child = layout;
 
         // Only the top corners are rounded, matching the dialog's radius of 8; the footer below
@@ -334,9 +341,10 @@
         list.Children.Add(empty);
         list.Children.Add(BuildDepositsGrid());
         layout.Children.Add(scroll);
+        layout.Children.Add(BuildSelectedDepositStrip());
 
         var footer = new Border { Padding = new Thickness(24, 12), CornerRadius = new CornerRadius(0, 0, 8, 8) };
-        Grid.SetRow(footer, 2);
+        Grid.SetRow(footer, 3);
         SetResource(footer, Border.BackgroundProperty, "BackgroundSecondaryBrush");
         // The star column takes up the free width and pushes both buttons to the right edge.
         var footerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
@@ -376,7 +384,7 @@
         grid.Bind(DataGrid.SelectedItemProperty, new Binding("SelectedSuggestion") { Mode = BindingMode.TwoWay });
         SetResource(grid, TemplatedControl.BorderBrushProperty, "BorderDefaultBrush");
 
-        grid.Columns.Add(new DataGridTextColumn { Header = "Date", Binding = new Binding("Date") { StringFormat = "{0:MMM d yyyy}" }, Width = new DataGridLength(110) });
+        grid.Columns.Add(new DataGridTextColumn { Header = "Date", Binding = new Binding("Date") { StringFormat = DepositDateFormat }, Width = new DataGridLength(110) });
         grid.Columns.Add(new DataGridTextColumn { Header = "Account", Binding = new Binding("AccountName"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         grid.Columns.Add(new DataGridTextColumn { Header = "Payee", Binding = new Binding("PayeeName"), Width = new DataGridLength(150) });
         // Amount, Variance and Confidence use template cells from their own builders. Each one
@@ -404,6 +412,79 @@
         });
 
         return grid;
+    }
+
+    /// <summary>
+    /// Builds the strip between the deposit list and the dialog buttons. It spells out the selected
+    /// deposit, or asks for a selection while there is none.
+    /// </summary>
+    private Control BuildSelectedDepositStrip()
+    {
+        // MinHeight leaves room for one line of values even while only the hint shows, so the
+        // centered dialog hardly moves when a row is picked.
+        var strip = new Border
+        {
+            Padding = new Thickness(24, 12),
+            BorderThickness = new Thickness(0, 1, 0, 0),
+            MinHeight = 80
+        };
+        Grid.SetRow(strip, 2);
+        SetResource(strip, Border.BorderBrushProperty, "BorderDefaultBrush");
+        // "!!" turns the count into a boolean, so the strip is hidden when there is nothing to
+        // select.
+        strip.Bind(Visual.IsVisibleProperty, new Binding("!!MatchSuggestions.Count"));
+
+        var panel = new StackPanel { Spacing = 6 };
+        strip.Child = panel;
+        panel.Children.Add(CreateText("SELECTED DEPOSIT", 11, FontWeight.SemiBold, "TextSecondaryBrush"));
+
+        var hint = CreateText("Select a deposit above to review it here.", 13, null, "TextSecondaryBrush");
+        hint.Bind(Visual.IsVisibleProperty, new Binding("SelectedSuggestion") { Converter = ObjectConverters.IsNull });
+        panel.Children.Add(hint);
+
+        // Visibility is bound on this wrapper and not on the fields grid, because the grid's data
+        // context is the deposit itself and SelectedSuggestion would not resolve there.
+        var details = new Panel();
+        details.Bind(Visual.IsVisibleProperty, new Binding("SelectedSuggestion") { Converter = ObjectConverters.IsNotNull });
+        panel.Children.Add(details);
+
+        var fields = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,*,Auto,Auto,Auto") };
+        fields.Bind(StyledElement.DataContextProperty, new Binding("SelectedSuggestion"));
+        details.Children.Add(fields);
+
+        // The last three reuse the cell builders of the deposits grid, so the values look the same
+        // here as in the selected row.
+        AddDepositField(fields, 0, "Date", CreateDepositText("Date", DepositDateFormat));
+        AddDepositField(fields, 1, "Account", CreateDepositText("AccountName"));
+        AddDepositField(fields, 2, "Payee", CreateDepositText("PayeeName"));
+        AddDepositField(fields, 3, "Amount", BuildDepositAmountCell());
+        AddDepositField(fields, 4, "Variance", BuildDepositVarianceCell());
+        AddDepositField(fields, 5, "Confidence", BuildDepositConfidenceCell());
+
+        return strip;
+    }
+
+    /// <summary>
+    /// Adds a caption with the value control below it in the given column. The caller must have
+    /// defined that column.
+    /// </summary>
+    private static void AddDepositField(Grid fields, int column, string label, Control value)
+    {
+        var field = new StackPanel { Spacing = 2, Margin = new Thickness(0, 0, 16, 0) };
+        Grid.SetColumn(field, column);
+        field.Children.Add(CreateText(label, 11, null, "TextSecondaryBrush"));
+        field.Children.Add(value);
+        fields.Children.Add(field);
+    }
+
+    private static TextBlock CreateDepositText(string path, string? format = null)
+    {
+        // Wrapping keeps long account and payee names readable in full, unlike the fixed-width
+        // grid columns.
+        var block = CreateText(null, 13, null, "TextPrimaryBrush");
+        block.TextWrapping = TextWrapping.Wrap;
+        block.Bind(TextBlock.TextProperty, new Binding(path) { StringFormat = format });
+        return block;
     }
 
     private static Border CreateCard(Thickness margin)
